In the owner-extract search options, the account and cost-center names can disagree with the codes beside them. Overtyping a code and leaving the box keeps the previous name, and so can emptying it. Enter can also give a cost center another one's name, and it opens the search dialog even when the typed code is itself one of several matches.

Code and name should always describe the same record, on Enter and on leaving. A sole match, or a unique full code or name, should fill both. Unclear text stays as typed without a name, and unknown text still clears both.

The dialog shows an account and a cost center as two boxes each, a code and a name, and nothing keeps the two in step once they have been filled. The leave handler for the account asks only one question: does Search_acc_name return no rows for the text? If so it clears both boxes. In every other case it does nothing, and the name box keeps whatever it held before. The cost-center leave handler has the same shape, with get_coast_search1 as its question.

Take an account 100 named Cement that is already resolved. The user types 200 over it, where 200 is Sand, and tabs away. The lookup for "200" returns a row, so the present handler leaves everything alone and the dialog reads 200 with Cement beside it. With the new handler the single row for 200 is written into both boxes, and the dialog reads 200 and Sand.

The same gap means a fragment survives leaving the box. If "Sa" matches only the Sand row, Enter turns it into 200, while Tab leaves "Sa" in the code box. Whoever reads the box after the dialog closes then gets different text depending on which key moved the focus. I want leaving the box to reach the same answer as Enter whenever there is an answer, and never to open a window, because a dialog popping up on Tab would be intrusive.

The Enter path for the cost center has a subtler fault. It replaces the code with column 0 of the row found, then looks up again with the new code and takes the name from the first row of that second result. Suppose 12 is Paint and 112 is Steel, the user types "Paint", and the lookup matches parts of codes, which it probably does. The first query gives one row and the code becomes 12. The second query, for "12", can return both rows, and if 112 comes first the name becomes Steel. Taking both values from one row of one result removes that possibility altogether.

Enter also treats any count other than one as unresolved. With codes 12, 112 and 120 returned for "12", the present account branch opens the search dialog although the user typed a complete code. I want a full match to win there. The rule I settle on is that a sole row is taken as it is today. Among several rows, one whose column 0 equals the text is taken, and failing that, one whose column 1 equals it. So "12" gives 12 and Paint straight away, while "1" still goes to the dialog.

Codes come before names on purpose. If one record's name happens to be another record's code, the box is first of all a code box, so the code should decide. If two rows carry the same code, the text does not identify a record, and I stop there without falling through to names. Enter then opens the dialog as it does now, and leaving the box claims no name.

The comparison trims both sides and ignores case. The present lines write column 0 into the box without trimming, so a padded column would otherwise fail to equal a code the user types by hand. Ignoring case cannot pick the wrong record silently, because two codes that differ only in case count as two hits and are therefore ambiguous.

Text that matches several rows and equals none of them needs a decision on leaving. Clearing the code would throw away input that the handler keeps today, and somebody may rely on searching by such a fragment. Keeping the old name would be the very fault I am fixing. So the typed text stays and only the name goes. An empty code box falls under the same rule, since it identifies nothing: whether the lookup for empty text returns rows or none, the name is cleared.

There is one trap in that rule. A user may pick a row in the search dialog whose code appears twice with different names. When focus then leaves the box, the code alone is ambiguous, and a plain rule would wipe the name that was just chosen. So before looking for a match I check whether any returned row already has both the code and the name on display, and if one does I leave the boxes alone. This needs no remembered state, which I prefer to a field holding the last resolved code, because such a field would have to be refreshed wherever the boxes are filled.

I also consider clearing the name as soon as the code text changes. That would react to code assigned by the program as well as to typing, and it would make the result depend on the order in which the two boxes are set. Working on leave and on Enter keeps to the moments at which the form already does its lookups.

The cost-center leave handler uses get_coast_search1, whereas Enter uses get_coast_search. I do not assume the two return the same columns. The first keeps its present role of deciding whether the text is known at all, and the second, whose columns 0 and 1 the Enter path already reads as code and name, supplies the rows to match. The cost is one extra query when the box holds something known, which seems acceptable for a box the user leaves by hand.

Several behaviours have to stay put. Enter in an empty account box still opens nothing, because the check on empty text inside the else branch remains. Enter in an empty cost-center box still opens the dialog, which the comment above that condition describes, so the matching has to report no match for empty text. The account lookup on Enter stays inside its try block, and the cost-center one gains no handler. The opening comment and the summaries on the account methods describe the old rules and have to be brought up to date.

From the rest of the program I know that one screen holds a single instance of this dialog in a field, so old values can probably still be there the next time it opens, which makes a stale name more likely. I also know of a test that fills txtContNo and clicks btnOk. It touches neither pair, and nothing here ties the matching to the OK button, so it should get what it gets today.

Tests should pin a code overtyped with another valid one, a sole partial match on leaving, "12" among 12, 112 and 120 with no dialog on Enter, and "1" among the same rows keeping its text and losing the name on leaving. They should also cover an emptied code box, an unknown code clearing both boxes, and a picked pair with a duplicated code surviving the move to the next field. For the cost center, the case worth most is a name that resolves to 12 while the lookup for "12" lists 112 first.

@@ -4,8 +4,10 @@
  * closes; select is true only when OK was pressed. The constructor fills autocomplete lists from
  * the main form's cached account and project tables and hooks each TextBox for a yellow focus
  * highlight. On Enter, a typed account or cost-center code is resolved through BL lookups, and a
- * search dialog opens when there is not exactly one match. Leave handlers clear account,
- * cost-center or month entries that do not resolve.
+ * search dialog opens when the text does not point to one record. Leave handlers apply the same
+ * matching without a dialog, so that a name never stands beside a code it does not belong to:
+ * unknown account or cost-center entries are cleared, and ambiguous ones keep the typed text but
+ * lose the name. A month that is not an integer is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,64 @@
                 dtp.Value = DateTime.Now;
         }
         #endregion Form Events
+
+        #region Code Matching
+        /// <summary>
+        /// Compares a lookup value with box text, ignoring case and surrounding blanks.
+        /// </summary>
+        private bool sameText(object value, string text)
+        {
+            return string.Equals(value.ToString().Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Finds the one row that the typed text stands for, or null when there is none. A single
+        /// row is always taken. Among several rows, the text must equal exactly one code
+        /// (column 0) or, when it equals no code, exactly one name (column 1).
+        /// </summary>
+        private DataRow findMatch(DataTable dt, string text)
+        {
+            if (text == string.Empty)
+                return null;
+            if (dt.Rows.Count == 1)
+                return dt.Rows[0];
+
+            for (int col = 0; col < 2; col++)
+            {
+                DataRow[] hits = dt.Rows.Cast<DataRow>().Where(dr => sameText(dr[col], text)).ToArray();
+                if (hits.Length == 1)
+                    return hits[0];
+                // The same code on two rows is ambiguous, so the names are not tried.
+                if (hits.Length > 1)
+                    return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Fills the code and the name from the same row, so they always describe one record.
+        /// </summary>
+        private void setPair(TextBox txtID, TextBox txtName, DataRow dr)
+        {
+            txtID.Text = dr[0].ToString();
+            txtName.Text = dr[1].ToString();
+        }
+        /// <summary>
+        /// Brings the name in line with the code without opening a dialog. When the text does not
+        /// point to one row, the code box stays as typed and the name is cleared.
+        /// </summary>
+        private void matchPair(DataTable dt, TextBox txtID, TextBox txtName)
+        {
+            // A code and name that already belong together are kept, even if the code is listed
+            // twice. This protects a row that was picked in a search dialog.
+            if (dt.Rows.Cast<DataRow>().Any(dr => sameText(dr[0], txtID.Text) && sameText(dr[1], txtName.Text)))
+                return;
+
+            DataRow match = findMatch(dt, txtID.Text);
+            if (match != null)
+                setPair(txtID, txtName, match);
+            else
+                txtName.Clear();
+        }
+        #endregion Code Matching
 
         #region Main Controls
 
@@ -201,21 +261,24 @@
                 dtpDate.Enabled = false;
         }
         /// <summary>
-        /// Clears both the ID and the name when the lookup returns no rows. One or more rows leave
-        /// the text as typed.
+        /// Clears both the ID and the name when the lookup returns no rows. Otherwise the rows
+        /// decide: a clear match fills both boxes, and anything else only clears the name.
         /// </summary>
         private void txtExistContractID_Leave(object sender, EventArgs e)
         {
-            if (rec.Search_acc_name(txtContractID.Text).Rows.Count == 0)
+            DataTable dt = rec.Search_acc_name(txtContractID.Text);
+            if (dt.Rows.Count == 0)
             {
                 txtContractID.Clear();
                 txtContractName.Clear();
             }
-        }
-        /// <summary>
-        /// Does nothing unless the ID box has focus, so it is safe to call on every Enter. With
-        /// exactly one match, it fills the name from column 1 and replaces the ID with column 0.
-        /// With any other count and non-empty text, it opens the shared account search prefilled
+            else
+                matchPair(dt, txtContractID, txtContractName);
+        }
+        /// <summary>
+        /// Does nothing unless the ID box has focus, so it is safe to call on every Enter. When
+        /// findMatch settles on one row, it replaces the ID with column 0 and fills the name from
+        /// column 1. Otherwise, with non-empty text, it opens the shared account search prefilled
         /// with that text.
         /// </summary>
         private void getAccKey(TextBox txtAccID, TextBox txtAccName)
@@ -224,11 +287,9 @@
             {
                 if (txtAccID.Focused)
                 {
-                    if (rec.Search_acc_name(txtAccID.Text).Rows.Count == 1 && txtAccID.Text != string.Empty)
-                    {
-                        txtAccName.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][1].ToString();
-                        txtAccID.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][0].ToString();
-                    }
+                    DataRow match = findMatch(rec.Search_acc_name(txtAccID.Text), txtAccID.Text);
+                    if (match != null)
+                        setPair(txtAccID, txtAccName, match);
                     else
                     {
                         if (txtAccID.Text != string.Empty)
@@ -263,13 +324,9 @@
                 {
                     // Unlike the account path, an empty code still opens the search dialog,
                     // because the else branch has no empty-text check.
-                    if (cst.get_coast_search(txtCostID.Text).Rows.Count == 1 && txtCostID.Text != string.Empty)
-                    {
-                        txtCostID.Text = cst.get_coast_search(txtCostID.Text).Rows[0][0].ToString();
-                        // This runs after the ID was replaced, so the name lookup uses the
-                        // normalised column-0 value.
-                        txtCostName.Text = cst.get_coast_search(txtCostID.Text).Rows[0][1].ToString();
-                    }
+                    DataRow match = findMatch(cst.get_coast_search(txtCostID.Text), txtCostID.Text);
+                    if (match != null)
+                        setPair(txtCostID, txtCostName, match);
                     else
                     {
                         PL.Account.frmSearchCoast.get_Coast.txtSearch.Text = txtCostID.Text;
@@ -344,13 +401,16 @@
 
         private void txtCostID_Leave(object sender, EventArgs e)
         {
-            // Uses get_coast_search1, not the get_coast_search used on Enter. Both ID and name are
-            // cleared when it returns no rows.
+            // get_coast_search1 only decides whether the text is known; both ID and name are
+            // cleared when it returns no rows. The rows to match come from get_coast_search, as
+            // on Enter, so both ways of leaving the box settle on the same record.
             if (cst.get_coast_search1(txtCostID.Text).Rows.Count == 0)
             {
                 txtCostID.Clear();
                 txtCostName.Clear();
             }
+            else
+                matchPair(cst.get_coast_search(txtCostID.Text), txtCostID, txtCostName);
         }
     }
 }
